When a Secure Storage read reports back a byte count that differs from the size of the buffer it was given, the array handed to the caller does not reflect it. A short area read comes back with trailing zero bytes that look like real data. For legacy data, a count larger than the buffer is "fixed" by padding with zeros and reported as success. Returned arrays should hold exactly the bytes that were reported. A reported count that does not fit the buffer should be treated as a failed read, not passed on as zero-filled data.

ReadArea allocates `data = new byte[size]` from the caller's requested size and passes both the array and `ref size` to the CCL or ACCL wrapper. Whatever the wrapper reports back in `size` is returned to the caller, but `data` keeps its original length. If the native side reports a smaller count, for example because the area holds less than was asked for, the caller gets a true result and an array whose tail is zeros the storage never produced. A caller that uses `data.Length` instead of `size` treats that padding as content.

GetLegacyData already accounts for the reported count. After the second call it runs `System.Array.Resize(ref tempData, (int) size)`, and its comment says data.Length then always matches the final size. That trimming works in only one direction, though. Array.Resize also grows arrays. If the second call reports a count larger than the buffer sized from the first call, which is what I would expect if the legacy data grew between the two calls, the resize appends zero bytes, `data` is set, and the method returns true. The result is a buffer that is partly real data and partly invented zeros, and nothing signals a problem.

Both problems have one cause. The code never checks the reported count against the buffer it actually passed. I want a single private helper that does that check for both callers. It takes the buffer by ref and the reported size. If the size is larger than the buffer, it returns false. If the size is smaller, it trims the buffer with Array.Resize. If they are equal, it leaves the buffer alone. Both ReadArea and the CCL branch of GetLegacyData can use it, so the two methods follow one rule rather than two slightly different ones.

I considered simply adding the same Array.Resize to ReadArea, as GetLegacyData does today. That would copy the growth bug into a second method. I also considered a retry loop in GetLegacyData for the case where the data grew. That would change how often the native side is called, and the two-call pattern is already documented around a single pass. Reporting failure is the smaller change, and it matches how the method already behaves when either call returns false.

To do this in ReadArea, the CCL and ACCL cases can no longer return straight from the switch. Each one stores the wrapper's result in a local `read` that starts as false, then breaks. The None case still returns false immediately. The default case still breaks and falls through, and since `read` is still false it gets false just as before. After the switch, the method returns `read && TrimToReportedSize(ref data, size)`. Because `data` is an out parameter that has already been assigned, passing it by ref is legal. The short-circuit means a failed read never reaches the helper, so on failure `data` keeps its full length, as it does today. The comment above the allocation needs to say this, along with the new rule that success trims and an oversized count fails.

For example, take ReadArea called with size 16 on a CCL instrument, where the wrapper fills 10 bytes, sets size to 10 and returns true. Today the caller gets true, size 10 and a 16-byte array with six trailing zeros. With the helper, the caller gets true, size 10 and a 10-byte array. If the wrapper leaves size at 16, nothing is trimmed and the result is identical to today. Callers that already rely on `size` therefore see no difference.

For GetLegacyData, suppose the first call reports 100 and the second call returns true but reports 120. Today the buffer grows to 120 with 20 zero bytes, `data` is that buffer, and the method returns true. With the helper, the condition on the second call fails, `data` stays null, `ret` stays false, and the method returns false. That fits the existing comment saying `data` stays null on every failure path, so callers that test for null get a consistent answer. When the second call reports 90, both versions produce a 90-byte array. When it reports exactly 100, both versions return the buffer untouched.

I am not changing WriteArea, the metadata calls or the string getters. None of them hands back a buffer sized on the caller's behalf, so none of them has this mismatch. SetLegacyDataBytes and the ACCL legacy paths stay as they are. The ACCL branch of GetLegacyData never reads anything, so the new check does not apply there.

One edge case is a reported size of zero. The helper trims to an empty array and returns true, which is the honest result of a successful read of nothing. The `(int) size` cast in the helper only runs when size is less than the buffer length, so it cannot overflow. The comparison casts `buffer.Length` to uint, and that is safe because array lengths are never negative.

A test should pin down three things, using a stubbed PAL type. ReadArea must trim on a short successful read, must return false with an untrimmed array when the reported size exceeds the request, and must leave the array unchanged when the size comes back unchanged. GetLegacyData must return false with null `data` when the second call reports more than the first, and must return an array whose length equals `size` whenever it returns true.

@@ -110,6 +110,10 @@
         /// <summary>
         /// Retrieves the data from the specified area ID in SA's SecureStorage.
         /// </summary>
+        /// <remarks>
+        /// On success data holds exactly the number of bytes reported back in size. A reported
+        /// size larger than the requested buffer is treated as a failed read.
+        /// </remarks>
         /// <param name="areaId"></param>
         /// <param name="data"></param>
         /// <param name="size"></param>
@@ -119,19 +123,25 @@
             // The buffer is sized from the incoming size before dispatch, so data is non-null even
             // when false is returned; size is passed by ref and may be changed by the callee.
             data = new byte[size];
-            switch (HppAccess.PalType)
-            {
-                    case PalAssemblyType.None:
-                        return false;
-                    case PalAssemblyType.CCL:
-                        return CclPalSStorageWrapper.ReadArea(areaId, data, ref size);
-                    case PalAssemblyType.ACCL:
-                        return AcclPalSStorageWrapper.ReadArea(areaId, data, ref size);
-                    default:
-                        break;
-            }
-
-            return false;
+            bool read = false;
+            switch (HppAccess.PalType)
+            {
+                    case PalAssemblyType.None:
+                        return false;
+                    case PalAssemblyType.CCL:
+                        read = CclPalSStorageWrapper.ReadArea(areaId, data, ref size);
+                        break;
+                    case PalAssemblyType.ACCL:
+                        read = AcclPalSStorageWrapper.ReadArea(areaId, data, ref size);
+                        break;
+                    default:
+                        break;
+            }
+
+            // A successful read is trimmed to the byte count the callee reported, so data.Length
+            // matches size; a count that does not fit the buffer is reported as failure. A failed
+            // read leaves data at its full requested length.
+            return read && TrimToReportedSize(ref data, size);
         }
 
         /// <summary>
@@ -228,12 +238,13 @@
                         if (CclPalSStorageWrapper.GetLegacyData(fromMirror, null, ref size))
                         {
                             byte[] tempData = new byte[size];
-                            if (CclPalSStorageWrapper.GetLegacyData(fromMirror, tempData, ref size))
+                            if (CclPalSStorageWrapper.GetLegacyData(fromMirror, tempData, ref size)
+                                && TrimToReportedSize(ref tempData, size))
                             {
-                                // Trims the buffer to the byte count reported by the second call,
-                                // so data.Length always matches the final size.
-                                System.Array.Resize(ref tempData, (int) size);
-
+                                // The buffer now holds exactly the byte count reported by the
+                                // second call, so data.Length always matches the final size. A
+                                // count larger than the buffer means the data grew between the two
+                                // calls and is reported as failure rather than padded with zeros.
                                 data = tempData;
 
                                 ret = true;
@@ -295,5 +306,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reconciles a buffer filled by a Secure Storage call with the byte count that call
+        /// reported, so the buffer holds exactly the bytes that were written.
+        /// </summary>
+        /// <param name="buffer">The buffer that was passed to the call.</param>
+        /// <param name="size">The byte count reported back by the call.</param>
+        /// <returns>
+        /// false if the reported count is larger than the buffer, meaning the data did not fit;
+        /// otherwise true, with the buffer trimmed to the reported count.
+        /// </returns>
+        private static bool TrimToReportedSize(ref byte[] buffer, uint size)
+        {
+            if (size > (uint) buffer.Length)
+            {
+                return false;
+            }
+
+            if (size < (uint) buffer.Length)
+            {
+                System.Array.Resize(ref buffer, (int) size);
+            }
+
+            return true;
+        }
     }
 }
